Destroying Barrel05 on the tower does nothing to the tower, because only Barrel04 sets off the tower explosion. The two barrels stand side by side, so players cannot tell which one matters. Destroying either should bring on the explosion, still only once per mission.

SubScript decides each pass whether the tower goes up, and the test is a single IsAlive call on Barrel04 combined with RunOnce. Barrel05 never enters into it. Yet the first effect spawns at x -30.24, z -4.92, while Barrel04 stands at z -3.30 on the same x and Barrel05 at x -29.50, z -4.42. On the ground plane that puts Barrel05 about 0.9 from the blast and Barrel04 about 1.6, so the ignored barrel is the closer one.

I widen the condition to cover both barrels and leave the effects where they are. A second block for Barrel05 with its own RunOnce key would play the explosion twice when both barrels go, so one shared key, TowerExploded, is the right guard. Barrel01 and the others stay out of it; only these two belong to the tower. I hold the result in a local bool so the condition stays readable, and it has to come before RunOnce in the test. The other way round, the very first pass would use up the key with both barrels intact and the tower could never explode.

With Barrel04 alive and Barrel05 destroyed, the present condition is false and nothing spawns; the new one is true and the explosion starts. With Barrel04 destroyed and Barrel05 alive, both versions fire. With both alive, neither does. If the second barrel goes later, RunOnce should already be spent, so nothing repeats. A blast at one barrel probably destroys its neighbour in many cases, which would hide the gap some of the time, but that depends on the prop's blast behaviour and still has to be checked.

Barrel05 also has to exist before SubScript first looks at it, or a missing prop might count as destroyed. It is spawned ahead of the launch, so the order can stay, but the comments there speak only of Barrel04 and need to cover both. A playtest should pin down each barrel shot alone, both together, and one after the other, with a single explosion every time.

@@ -24,9 +24,13 @@
         yield break;
       }
       
-      // IsAlive is tested first, so RunOnce is used up only on the first pass after Barrel04 is
-      // destroyed, and the two effects spawn once.
-      if ((! IsAlive ("Barrel04")) && RunOnce ("TowerExploded"))
+      // Either of the two tower barrels sets off the explosion.
+      bool towerBarrelDestroyed = (! IsAlive ("Barrel04")) ||
+                                  (! IsAlive ("Barrel05"));
+      
+      // The barrels are tested first, so RunOnce is used up only on the first pass after one of
+      // them is destroyed, and the two effects spawn once even if both barrels go.
+      if (towerBarrelDestroyed && RunOnce ("TowerExploded"))
       {
         SpawnProp ("Explosion01", "VFX_TowerExplosion",
                    new Vector3(-30.24f, 6.16f, -4.92f), 0.0f, 0.0f);
@@ -73,8 +77,9 @@
     SetDamage ("Enemy01", 0.025f);
     while(!IsResourceReady("ExplosiveBarrelB"))
       yield return 0;
-    // Barrel04 is the barrel SubScript watches; it shares x -30.24 with the tower explosion
-    // effects.
+    // Barrel04 and Barrel05 are the barrels SubScript watches. Barrel04 shares x -30.24 with the
+    // tower explosion effects; Barrel05, at x -29.50 and z -4.42, stands nearer to the first
+    // effect.
     SpawnProp("Barrel04", "ExplosiveBarrelB",
               new Vector3(-30.24f, 6.00f, -3.30f), 0.0f, -90.0f);
     SpawnProp("Barrel05", "ExplosiveBarrelB",
@@ -90,8 +95,8 @@
     SpawnProp("Barrel07", "ExplosiveBarrelB",
               new Vector3(18.87f, 4.00f, 16.09f), 0.0f, -90.0f);
       
-    // SubScript is launched only after Barrel04 has been spawned, so its IsAlive check does not
-    // run before that barrel exists.
+    // SubScript is launched only after Barrel04 and Barrel05 have been spawned, so its IsAlive
+    // checks do not run before those barrels exist.
     GameScript.LaunchSubscript (SubScript ());
     
     while(!Wait(2.0f)) yield return 0;
